Forms and panels only report a click or a close to the program's subs, so nothing can follow a press, a drag or a release with its position. Drawing on a form's layer by finger or mouse, or dragging on a panel, is impossible. Image buttons report only a click, and their custom painting never looks pressed. Events joined at run time fail outright for mouse events because they are always attached as plain event handlers. Subs should receive mouse down, move and up with the pointer's x and y. Image buttons should report button down and up, and should look pressed while held.

Today every control in this layer reaches the program through CEnhancedObject.RunSub, keyed by the control's name plus a suffix. CEnhancedForm.AddEvents hooks only FormClosing and runs name + "_close". CEnhancedPanel.AddEvents and CEnhancedImageButton.AddEvents each hook only Click and run name + "_click". The text box is the one control that passes an argument, the key as a string. There is no route at all by which a sub learns where the pointer went down, where it moved or where it came up.

That is a real gap for this kind of program. The form is described as drawing on a layer shown as its background, through its public graphics field. Drawing by hand on that layer needs exactly the press, move and release positions. The same holds for a panel used as a drawing or drag area. The image button has a second problem. OnPaint clears the control and draws the image, a ControlDark border and centred text, but nothing in it depends on whether the button is held. Because the override replaces the normal button painting, a press gives no visual response.

Run-time events fail in a different way. AddRunTimeEvent always builds new EventHandler(delegate { RunSub(subName); }) and hands it to GetEvent(eventName).AddEventHandler. For Click that is fine. MouseDown, MouseMove and MouseUp are typed MouseEventHandler, though, so AddEventHandler rejects the EventHandler with an ArgumentException. A program that joins a sub to a control's MouseDown at run time therefore stops there. The program already calls AddRunTimeEvent with htControls[name] and an event name, so this path is live.

I want one helper on CEnhancedObject that every mouse route goes through, so the arguments a sub receives are the same however the sub got joined. It is called RunMouseSub. It takes the sub name and the MouseEventArgs, and calls RunSub with e.X and e.Y turned into strings. Strings match what the key press already passes, and the generated subs probably take their parameters as strings, since DynamicInvoke needs the argument types to fit. I format with b4p.cul, the culture this class already uses when it lowers control names. Coordinates are relative to the control that raised the event, which is what a sub drawing on that control needs.

The helper also decides which movement counts. WinForms raises MouseMove whenever the pointer passes over a control, with e.Button equal to MouseButtons.None. Running a sub for every hover would flood the program with calls it did not ask for. The programs this layer serves think in terms of a stylus that is either down or up. So RunMouseSub returns at once when e.Button is None. In practice only a bare hover has no button. MouseDown carries the pressed button and MouseUp the released one, so presses, drags and releases all get through.

The helper is not simply hooked per control with the name captured as a string. The existing handlers build name + "_click" when the event fires, not when it is attached, because the anonymous method reads the name field at call time. I keep that. The form and the panel each write their own three anonymous handlers that compute name + "_mousedown", name + "_mousemove" and name + "_mouseup" at event time and pass e on. Passing a name-producing delegate into a shared attach helper would need a delegate type the file does not otherwise use, and would save only a few lines.

AddRunTimeEvent now looks up the EventInfo once and branches on its EventHandlerType. If the event is a MouseEventHandler, it attaches a MouseEventHandler that calls RunMouseSub(subName, e). Otherwise it attaches exactly the EventHandler it attaches today. I write System.Reflection.EventInfo in full rather than adding an import for a single use. Behaviour for every event that works today is unchanged. An unknown event name still fails with a null dereference, as it does now. Other non-EventHandler types, such as key events, still fail as before. Widening the branch to those is a separate job.

For the image button, B4P-style programs expect a "_buttondown" and "_buttonup" pair, without coordinates, alongside "_click". I hook MouseDown for the left button only, the same button that produces Click. The handler sets a private pressed flag, invalidates the control and runs name + "_buttondown". Ending the press sits in one private method. It does nothing unless pressed is set. Otherwise it clears the flag, invalidates and runs name + "_buttonup". MouseUp with the left button calls that method, and so does MouseCaptureChanged.

The capture hook matters. A button_down sub might open a dialog or move focus, and then the mouse up never reaches the button. Without the hook the button would stay drawn sunken and the program would see a down with no up. Because the method guards on the flag, a normal release gives exactly one "_buttonup", whichever of MouseUp and the capture change arrives first. A lost capture still closes the pair.

Painting reads the flag. While pressed, the image and the text move one pixel right and down, and the border uses ControlDarkDark instead of ControlDark. In stretch mode the image goes into a rectangle at (1, 1) with the client size, and the clipped edge is the usual sunken look. In the other mode it is drawn at (1, 1) at its own size. When the flag is clear, every coordinate is exactly what OnPaint uses today, so an idle button paints as it does now. The flag is only ever set by the AddEvents handlers. A button on which AddEvents is never called keeps today's look, which is fine because the program calls AddEvents on the buttons it creates.

Here are two concrete cases. Suppose a panel whose name is probably "__main_pattern", pressed with the left button at x 12, y 30. Today that runs nothing. Afterwards it runs RunSub("__main_pattern_mousedown", "12", "30") if such a sub is registered, and nothing otherwise, because RunSub skips missing subs. Dragging keeps sending "__main_pattern_mousemove" with the new position. Since the panel holds the capture during the drag, moving past its left edge gives negative values such as "-5", and subs must accept those. Moving over the panel with no button gives nothing, both today and afterwards. In the second case, AddRunTimeEvent(control, name, "MouseUp", "sub1") throws an ArgumentException today and afterwards attaches a handler that passes the release position to sub1.

No existing caller changes. The constructors, the name and propName members, GetControlStringOrRef, MetapelEruim, and the signatures of RunSub and AddRunTimeEvent stay as they are. The AddEvents methods keep their names and take no arguments, and they still hook Click or FormClosing with the same suffixes. Programs without the new subs see no difference beyond the pressed look of image buttons, because RunSub looks up the name and does nothing when it is absent. The cost is one hashtable lookup per drag step.

A test should pin the following down. A MouseDown raised on a panel at a known point invokes the "_mousedown" sub with those two strings. A MouseMove with MouseButtons.None invokes nothing. A left press and release on an image button gives exactly one "_buttondown" and one "_buttonup", and a capture loss between them still gives the "_buttonup". AddRunTimeEvent attaches to MouseDown without throwing and passes coordinates, while attaching to Click keeps running the sub with no arguments.

@@ -29,6 +29,17 @@
 			if (sub != null) { sub.DynamicInvoke(args); }
 		}
 
+		/// <summary>
+		/// Runs the sub registered under subName with the pointer's x and y as strings, relative to
+		/// the control that raised e. Movement with no button held runs nothing, so subs see
+		/// presses, drags and releases but not the pointer passing over a control.
+		/// </summary>
+		public void RunMouseSub(string subName, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.None) { return; }
+			RunSub(subName, e.X.ToString(b4p.cul), e.Y.ToString(b4p.cul));
+		}
+
 		public void MetapelEruim(object sender, EventArgs e) { RunSub(htShemotAzamim[sender] + "_click"); }
 
 		public object GetControlStringOrRef(string module, string name)
@@ -36,9 +47,21 @@
 			return b4p.htControls["_" + Other.FixRuntimeControlName(name, module).ToLower(b4p.cul)];
 		}
 
+		/// <summary>
+		/// Joins the event called eventName on obj to subName. Mouse events pass the pointer's
+		/// position on as RunMouseSub does; other events run the sub without arguments.
+		/// </summary>
 		public void AddRunTimeEvent(object obj, string name, string eventName, string subName)
 		{
-			obj.GetType().GetEvent(eventName).AddEventHandler(obj, new EventHandler(delegate { RunSub(subName); }));
+			System.Reflection.EventInfo info = obj.GetType().GetEvent(eventName);
+			if (info.EventHandlerType == typeof(MouseEventHandler))
+			{
+				info.AddEventHandler(obj, new MouseEventHandler(delegate(object sender, MouseEventArgs e) { RunMouseSub(subName, e); }));
+			}
+			else
+			{
+				info.AddEventHandler(obj, new EventHandler(delegate { RunSub(subName); }));
+			}
 		}
 	}
 
@@ -61,7 +84,17 @@
 			graphics = Graphics.FromImage(BackgroundImage);
 		}
 
-		public void AddEvents() { FormClosing += delegate { b4p.CEnhancedObject.RunSub(name + "_close"); }; }
+		/// <summary>
+		/// Closing runs name + "_close"; pressing, dragging and releasing on the form's own area run
+		/// name + "_mousedown", "_mousemove" and "_mouseup" with the pointer's x and y.
+		/// </summary>
+		public void AddEvents()
+		{
+			FormClosing += delegate { b4p.CEnhancedObject.RunSub(name + "_close"); };
+			MouseDown += delegate(object sender, MouseEventArgs e) { b4p.CEnhancedObject.RunMouseSub(name + "_mousedown", e); };
+			MouseMove += delegate(object sender, MouseEventArgs e) { b4p.CEnhancedObject.RunMouseSub(name + "_mousemove", e); };
+			MouseUp += delegate(object sender, MouseEventArgs e) { b4p.CEnhancedObject.RunMouseSub(name + "_mouseup", e); };
+		}
 
 		/// <summary>
 		/// The first form shown is the one the program runs.
@@ -86,7 +119,17 @@
 
 		public string propName { get { return name; } }
 
-		public void AddEvents() { Click += delegate { b4p.CEnhancedObject.RunSub(name + "_click"); }; }
+		/// <summary>
+		/// Clicking runs name + "_click"; pressing, dragging and releasing run name + "_mousedown",
+		/// "_mousemove" and "_mouseup" with the pointer's x and y inside the panel.
+		/// </summary>
+		public void AddEvents()
+		{
+			Click += delegate { b4p.CEnhancedObject.RunSub(name + "_click"); };
+			MouseDown += delegate(object sender, MouseEventArgs e) { b4p.CEnhancedObject.RunMouseSub(name + "_mousedown", e); };
+			MouseMove += delegate(object sender, MouseEventArgs e) { b4p.CEnhancedObject.RunMouseSub(name + "_mousemove", e); };
+			MouseUp += delegate(object sender, MouseEventArgs e) { b4p.CEnhancedObject.RunMouseSub(name + "_mouseup", e); };
+		}
 	}
 
 	public class CEnhancedLabel : Label
@@ -137,6 +180,8 @@
 		private b4p b4p;
 		public string name;
 
+		private bool pressed;
+
 		public CEnhancedImageButton(b4p b4p) { this.b4p = b4p; }
 
 		public string propName { get { return name; } }
@@ -145,23 +190,49 @@
 
 		public string imageMode { set { BackgroundImageLayout = value == "cstretchimage" ? ImageLayout.Stretch : ImageLayout.None; } }
 
-		public void AddEvents() { Click += delegate { b4p.CEnhancedObject.RunSub(name + "_click"); }; }
+		/// <summary>
+		/// Clicking runs name + "_click". Pressing with the left button runs name + "_buttondown" and
+		/// draws the button sunken until the press ends; the end of the press, by release or by the
+		/// button losing the mouse, runs name + "_buttonup" once.
+		/// </summary>
+		public void AddEvents()
+		{
+			Click += delegate { b4p.CEnhancedObject.RunSub(name + "_click"); };
+			MouseDown += delegate(object sender, MouseEventArgs e)
+			{
+				if (e.Button != MouseButtons.Left) { return; }
+				pressed = true;
+				Invalidate();
+				b4p.CEnhancedObject.RunSub(name + "_buttondown");
+			};
+			MouseUp += delegate(object sender, MouseEventArgs e) { if (e.Button == MouseButtons.Left) { EndPress(); } };
+			MouseCaptureChanged += delegate { EndPress(); };
+		}
+
+		private void EndPress()
+		{
+			if (!pressed) { return; }
+			pressed = false;
+			Invalidate();
+			b4p.CEnhancedObject.RunSub(name + "_buttonup");
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			int shift = pressed ? 1 : 0;
 			e.Graphics.Clear(BackColor);
 			if (BackgroundImage != null)
 			{
-				if (BackgroundImageLayout == ImageLayout.Stretch) e.Graphics.DrawImage(BackgroundImage, ClientRectangle);
-				else e.Graphics.DrawImage(BackgroundImage, 0, 0, BackgroundImage.Width, BackgroundImage.Height);
-			}
-			ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+				if (BackgroundImageLayout == ImageLayout.Stretch) e.Graphics.DrawImage(BackgroundImage, new Rectangle(shift, shift, ClientSize.Width, ClientSize.Height));
+				else e.Graphics.DrawImage(BackgroundImage, shift, shift, BackgroundImage.Width, BackgroundImage.Height);
+			}
+			ControlPaint.DrawBorder(e.Graphics, ClientRectangle, pressed ? SystemColors.ControlDarkDark : SystemColors.ControlDark, ButtonBorderStyle.Solid);
 			using (StringFormat format = new StringFormat())
 			using (Brush brush = new SolidBrush(ForeColor))
 			{
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = StringAlignment.Center;
-				e.Graphics.DrawString(Text, Font, brush, new PointF(Width / 2f, Height / 2f), format);
+				e.Graphics.DrawString(Text, Font, brush, new PointF(Width / 2f + shift, Height / 2f + shift), format);
 			}
 		}
 	}
